When an area unlocks more features than the area unlock dialog has cells, the surplus is silently dropped: the dialog fills its cells, and the first click closes it. Players never learn about those features there.

Every feature unlock of the area should be seen before the dialog closes. While some are still unseen, a click should bring up the next group with a short animation, ignoring clicks until it settles; only a click on the last group should close. Areas whose unlocks fit must behave as today, and the opener must still be notified once on showing and once on closing.

The dialog has a fixed array of feature unlock cells, and SetupFeatureUnlocks walks that array, not the area's unlocks. For each index it either activates the cell and hands it the matching unlock, or deactivates the cell. Nothing looks at unlocks whose index is past the last cell, and the comment above the method says so outright: unlocks beyond the number of cells are not shown. That is harmless while every area fits, but it ties the content of an area to the layout of the dialog, and it fails without any sign when the two disagree.

The click handler makes the loss final. Once the dialog accepts clicks, any click clears IsVisible, and the hide follows. So the player sees the first cells' worth and is then taken away, with no hint that there was more.

Take 6 unlocks and 4 cells. Today the cells show unlocks 0 to 3, and the first click starts the hide; unlocks 4 and 5 never appear. With paging, the first page still shows 0 to 3, the first click turns the page, cells 0 and 1 then show unlocks 4 and 5 while cells 2 and 3 are switched off, and the second click starts the hide.

One alternative is to instantiate extra cells for the surplus. I decide against it because the cells are an authored array whose arrangement is rebuilt by a set of layouters, and I have no reason to think that arrangement has room for more. Reusing the existing cells for successive pages keeps the look of the screen and needs no new serialized reference, so the prefab does not have to be touched.

The split itself is small. SetupFeatureUnlocks keeps the area's array, resets the page to 0 and works out the page count by rounding up the division of unlocks by cells. The cell loop moves into ShowFeaturePage, where the index is offset by the first unlock of the current page. For page 0 that offset is 0, so an area that fits gets exactly the cells it gets now: 2 unlocks and 4 cells still show cells 0 and 1 and hide 2 and 3, and the only page is also the last, so the first click closes.

The edges of the count matter more than the division. An area with no unlocks would compute 0 pages, so I clamp to 1; the click handler only asks whether a next page exists, and the answer is no. A dialog configured with no cells would divide by zero, so that case is settled as one page before the division is reached. Both therefore keep closing on the first click.

Swapping the contents in place would be easy to miss, particularly when two features have similar icons. I want the old cells to shrink away and the new ones to grow in, slightly staggered. The file already imports DG.Tweening, so a pair of sequences does this without a new dependency. I use one sequence for leaving and a second for entering, because the contents and the layout change between them, and the start scale of the second half should be set after that change.

Scale needs some care. I do not want to assume that the cells rest at a scale of one, so each turn records the current scale before shrinking. At that moment every cell is visible and settled: a page with a successor is always full, and a turn can only start when clicks are accepted. When the old page has gone, the recorded scales go back before ShowFeaturePage runs, so the layouters never measure cells of zero size. Only then do the active cells drop to zero and grow back. It all happens within one callback, so no full-size frame should be drawn in between.

Clicks during a turn need a rule. The isWaitingForClick flag already means that clicks are ignored until the dialog is ready, so I clear it when a turn starts and set it again when the new page has arrived. An impatient double click then cannot skip a page or start a second turn over the first. With 4 cells the leaving half lasts 0.3 seconds, because the last cell starts at 0.15 and takes 0.15; a page of 2 cells also takes 0.3 seconds to enter. That is short enough not to need a way of skipping it. The comment on the flag has to mention this second period.

Since clicks depend on the sequence finishing, the sequence must not stall. I run it on unscaled time, so a paused time scale cannot leave the dialog with its input switched off.

The dialog can also be closed from elsewhere in the middle of a turn. The cells outlive a showing, unlike the hero cells that OnClose destroys, so a half-shrunk scale would carry over to the next open, and a live sequence could change the page of a later showing. OnClose therefore kills the running sequence and puts the recorded scales back. When nothing is running it does neither, which also avoids writing scales that have never been recorded.

The opener's contract stays as it is. AreaUnlockedMapRewardStep opens this dialog and implements its listener, and it probably continues its own sequence from OnClosed. Turning a page touches neither callback: OnFullyShown belongs to entering Idle, and OnClosed to leaving Hide. I state in the interface comment that each is called once per showing, because with several pages somebody could reasonably expect a call for each one.

Heroes are left alone. They are not limited by a fixed number of cells, so they have no surplus to page through, and they simply stay up while the feature cells turn. Two other comments need attention: the header has to describe the paging, and the note beside DisableAutoLayouting must name ShowFeaturePage, which now does the rebuilding.

Tests should pin down the number of clicks and the contents. With as many unlocks as cells, one click hides the dialog. With one more, the first click leaves IsVisible set and shows the last unlock in cell 0 with the others inactive, and the next click hides it. An area without unlocks closes on the first click. A click during a turn changes nothing, and closing during a turn followed by reopening shows page 0 at normal scale. Existing progression tests that click the dialog away should still need one click, unless their area has more unlocks than cells; that remains to be checked.

@@ -2,9 +2,11 @@
  * Shows that a map area has been unlocked: its name, its feature unlocks in the available cells,
  * and its heroes the player hasn't unlocked yet. OnOpen takes the area from the context, or else
  * the current area, fills the view and sets IsVisible. Entering Idle enables the click, notifies
- * the listener and pushes the area-unlock achievement update. A click clears IsVisible, and
- * leaving the Hide state notifies the listener and closes. OnClose drops the listener and destroys
- * the hero cells created on open.
+ * the listener and pushes the area-unlock achievement update. When the area has more feature
+ * unlocks than there are cells, each click first turns to the next page of them. A click on the
+ * last page clears IsVisible, and leaving the Hide state notifies the listener and closes. OnClose
+ * drops the listener, stops a page turn that is still running and destroys the hero cells created
+ * on open.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Lets the opener react once the unlock is fully on screen and again after it has been
-        /// hidden.
+        /// hidden. Each is called once per showing, however many pages of feature unlocks there are.
         /// </summary>
         public interface IListener
         {
@@ -42,6 +44,14 @@
             void OnClosed();
         }
 
+        /// <summary>
+        /// Timing of a page turn in seconds. Each cell starts PageCellStagger after the one before
+        /// it, both when the old page leaves and when the new one enters.
+        /// </summary>
+        private const float PageLeaveDuration = 0.15f;
+        private const float PageEnterDuration = 0.25f;
+        private const float PageCellStagger = 0.05f;
+
         [SerializeField]
         private UILayouter[] unlockLayouters;
         [SerializeField]
@@ -69,9 +79,27 @@
         /// </summary>
         private IListener listener;
         /// <summary>
-        /// Stays false from open until Idle is entered, so clicks during the intro do nothing.
+        /// Stays false from open until Idle is entered, so clicks during the intro do nothing. It is
+        /// false again while a page turn runs.
         /// </summary>
         private bool isWaitingForClick;
+        /// <summary>
+        /// All feature unlocks of the shown area, including those that do not fit on one page.
+        /// </summary>
+        private FeatureUnlockDesc[] featureUnlocks;
+        /// <summary>
+        /// Zero-based page of feature unlocks that is currently in the cells.
+        /// </summary>
+        private int featurePage;
+        private int featurePageCount;
+        /// <summary>
+        /// Scale of each feature cell before the latest page turn began to shrink it.
+        /// </summary>
+        private Vector3[] cellRestScales;
+        /// <summary>
+        /// The running half of a page turn, or null when no page is being turned.
+        /// </summary>
+        private Tween pageTransition;
 
         private static class AnimatorParameters
         {
@@ -88,12 +116,14 @@
             // out first.
             animator.AddEventListener(EAnimatorStateEventTypes.StateLeft, AnimatorParameters.HideState, OnHidden);
             animator.AddEventListener(EAnimatorStateEventTypes.StateEntered, AnimatorParameters.IdleState, OnShown);
-            // Auto layout is off here; SetupFeatureUnlocks rebuilds these layouters after it
+            // Auto layout is off here; ShowFeaturePage rebuilds these layouters after it
             // changes which cells are active.
             foreach (var layouter in unlockLayouters)
             {
                 layouter.DisableAutoLayouting();
             }
+
+            cellRestScales = new Vector3[featureUnlockCells.Length];
 
             CurrencyBar = null;
             Banderole = null;
@@ -118,6 +148,9 @@
         {
             base.OnClose();
             listener = null;
+            // The feature cells are reused by the next open, so a page turn that is cut off here
+            // must not leave them shrunk.
+            StopPageTransition();
             // Hero cells are instantiated under list on every open, so they are destroyed here;
             // otherwise the next open would stack duplicates.
             list.DestroyChildren();
@@ -140,6 +173,14 @@
             {
                 return;
             }
+            // Unlocks that did not fit into the cells come first; only the last page can be
+            // clicked away.
+            if (featurePage + 1 < featurePageCount)
+            {
+                TurnToNextPage();
+                return;
+            }
+
             // Clearing IsVisible starts the hide, and OnHidden follows when the Hide state is
             // left.
             animator.SetBool(AnimatorParameters.IsVisible, false);
@@ -170,19 +211,38 @@
         }
 
         /// <summary>
-        /// Fills the cells in order and deactivates the spare ones. For example, 2 unlocks and 4
-        /// cells show cells 0 and 1 and hide 2 and 3. Unlocks beyond the number of cells are not
-        /// shown.
+        /// Splits the unlocks into pages of one unlock per cell and shows the first page. For
+        /// example, 6 unlocks and 4 cells make 2 pages.
         /// </summary>
         private void SetupFeatureUnlocks(FeatureUnlockDesc[] areaFeatureUnlocks)
         {
+            var cellCount = featureUnlockCells.Length;
+            featureUnlocks = areaFeatureUnlocks;
+            featurePage = 0;
+            // There is always at least one page, so without unlocks or without cells the first
+            // click closes the dialog.
+            featurePageCount = cellCount == 0
+                ? 1
+                : Mathf.Max(1, (areaFeatureUnlocks.Length + cellCount - 1) / cellCount);
+
+            ShowFeaturePage();
+        }
+
+        /// <summary>
+        /// Fills the cells in order with the unlocks of the current page and deactivates the spare
+        /// ones. For example, 6 unlocks and 4 cells fill all cells on page 0, while page 1 shows
+        /// cells 0 and 1 and hides 2 and 3.
+        /// </summary>
+        private void ShowFeaturePage()
+        {
+            var firstUnlock = featurePage * featureUnlockCells.Length;
             for (var i = 0; i < featureUnlockCells.Length; i++)
             {
                 var featureUnlockCell = featureUnlockCells[i];
-                if (i < areaFeatureUnlocks.Length)
+                if (firstUnlock + i < featureUnlocks.Length)
                 {
                     featureUnlockCell.gameObject.SetActive(true);
-                    featureUnlockCell.Set(areaFeatureUnlocks[i]);
+                    featureUnlockCell.Set(featureUnlocks[firstUnlock + i]);
                 }
                 else
                 {
@@ -196,6 +256,80 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the cells of the current page away, after which OnPageLeft brings in the next
+        /// one. A page that has a successor is always full, so every cell takes part.
+        /// </summary>
+        private void TurnToNextPage()
+        {
+            isWaitingForClick = false;
+
+            var leaving = DOTween.Sequence();
+            for (var i = 0; i < featureUnlockCells.Length; i++)
+            {
+                var cell = featureUnlockCells[i].transform;
+                cellRestScales[i] = cell.localScale;
+                leaving.Insert(i * PageCellStagger, cell.DOScale(Vector3.zero, PageLeaveDuration).SetEase(Ease.InBack));
+            }
+
+            // Clicks stay off until the turn is over, so it runs on unscaled time and cannot be
+            // stalled by a paused time scale.
+            pageTransition = leaving.SetUpdate(true).OnComplete(OnPageLeft);
+        }
+
+        private void OnPageLeft()
+        {
+            featurePage++;
+            // The layouters have to see the cells at their normal size, so the scales are put back
+            // before the page is filled and only then set to zero for the entrance.
+            RestoreCellScales();
+            ShowFeaturePage();
+
+            var entering = DOTween.Sequence();
+            for (var i = 0; i < featureUnlockCells.Length; i++)
+            {
+                // The last page can have spare cells, which stay hidden.
+                if (!featureUnlockCells[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                var cell = featureUnlockCells[i].transform;
+                cell.localScale = Vector3.zero;
+                entering.Insert(i * PageCellStagger, cell.DOScale(cellRestScales[i], PageEnterDuration).SetEase(Ease.OutBack));
+            }
+
+            pageTransition = entering.SetUpdate(true).OnComplete(OnPageEntered);
+        }
+
+        private void OnPageEntered()
+        {
+            pageTransition = null;
+            isWaitingForClick = true;
+        }
+
+        private void StopPageTransition()
+        {
+            // Without a running turn the cells are at rest already, and the stored scales may
+            // never have been filled.
+            if (pageTransition == null)
+            {
+                return;
+            }
+
+            pageTransition.Kill();
+            pageTransition = null;
+            RestoreCellScales();
+        }
+
+        private void RestoreCellScales()
+        {
+            for (var i = 0; i < featureUnlockCells.Length; i++)
+            {
+                featureUnlockCells[i].transform.localScale = cellRestScales[i];
+            }
+        }
+
         private void SetupUnlockedHeroes(AreaDefinition area)
         {
             var count = 0;
